The enemy shell's collision filter is hard to read and easy to get wrong. It mixes one long chain of four tag comparisons with three separate name checks, and one of those lines is indented differently from the rest. Adding another pickup box or enemy tag means copying yet another near-identical line. The arming and explosion code in Update also looks up the same capsule collider three separate times. Please tidy both spots so the ignored tags and pickup names sit together in one place. Nothing the shell does should change: what it ignores, when it arms, and how it explodes.

Today OnTriggerEnter starts with a guard. It checks coll.tag against "DanDich", "BosCon", "Dich" and "BossDich" in a single or-chain, then runs three separate if statements that compare coll.name with "Box_protect(Clone)", "Box_speed2x(Clone)" and "Box_hp(Clone)". Every one of these only returns early. The shell passes through its own kind and through pickup boxes without losing hp. The seven checks do the same job, yet they are written in two different shapes, and the first name check is indented as if it were nested. Anyone adding a new box type has to notice the pattern and copy a line, and any new enemy tag makes the or-chain longer.

I want the ignored tags and the ignored pickup names in two small static readonly string arrays next to the fields. A single helper will answer whether a collider should be ignored, and OnTriggerEnter will begin with one early return that calls it. The helper uses System.Array.IndexOf on each array. That compares with the default string equality, which is the same ordinal comparison the == operator does now, so matching is unchanged. I write it with the System prefix so no new using line is needed. I considered a switch on the tag. It would still keep tags and names in separate constructs and would not make adding a name any easier, so arrays read better here. The order of the checks does not matter, because every match leads to the same return.

The helper goes right after delayNo, together with the arrays. That keeps the filter data and the code that reads it side by side, before Start.

In Update the arming branch calls transform.GetComponent<CapsuleCollider>() twice, and the explode branch calls it once more to set radius to 1.8f. I fetch it once into a local at the top of that block and use it in all three spots. The two-line nested if that enables the collider becomes a single line. This is not a cache across frames. The lookup still happens every Update, just once instead of up to two times, so if the component were ever swapped out the behaviour would stay the same. The timing is unchanged: the branch still tests delayNo <= timeLife, still adds Time.deltaTime, still enables the collider only when it is disabled and delayNo >= timeLife/5, and otherwise spawns paraNoDan, sets radius, sets delayNo to -1 and destroys the object.

For example, take a shell with timeLife 2 that overlaps a collider tagged "Dich". Before and after, the call returns straight away and hpDan keeps its value. The same goes for a collider named "Box_speed2x(Clone)". A collider tagged "phico2ong3" matches neither array, so it still calls AddChamPlayer(-1), sets hpDan to 1 and then decrements it to 0. That sets timeLife to 0, and the next Update takes the explode branch. For arming, with timeLife 2 the collider turns on at the first frame where delayNo reaches 0.4, exactly as before.

Edge cases are few. Unity never returns null for tag or name, so IndexOf always gets a real string. The arrays are static and never change, so they cost nothing per shell. The public fields, including timeLife, hpDan and xoayNguoc, keep their names and meaning. The boss script only toggles the component's enabled flag, and the boss test disables it, so neither relies on anything that changes here. The Translate and Rotate lines stay as they are.

A test should cover three things. Each of the four tags and three names leaves hpDan unchanged. An unrelated tag lowers hpDan by one. "phico2ong3" drives timeLife to 0. A second test should step Update and check that the CapsuleCollider is still disabled just below timeLife/5 and enabled once delayNo reaches it.

@@ -16,6 +16,17 @@
     public float xoayNguoc = 1;       //Nếu xoay quá chậm hoặc đã bị Enable false
     float delayNo;                      //thời gian nổ
 
+    // Tags of enemy objects and names of pickup boxes the shell passes through without losing hp.
+    static readonly string[] tagBoQua = { "DanDich", "BosCon", "Dich", "BossDich" }; //Tự ăn nhau ko huy
+    static readonly string[] tenBoQua = { "Box_protect(Clone)", "Box_speed2x(Clone)", "Box_hp(Clone)" };
+
+    bool BoQuaVaCham(Collider coll)
+    {
+        if (System.Array.IndexOf(tagBoQua, coll.tag) >= 0) { return true; }
+        if (System.Array.IndexOf(tenBoQua, coll.name) >= 0) { return true; }
+        return false;
+    }
+
     void Start()
     {
         AutoUpDanSpeed = (cubeMove.InscubeMove.PlayerSpeed * cubeMove.InscubeMove.LvUpSpeed * cubeMove.InscubeMove.itemSpeed) / 20;
@@ -31,16 +42,15 @@
         transform.Translate(0, 0, (speedBay * (AutoUpDanSpeed+1)/2) * Time.deltaTime);
         // Rotation is per frame, not scaled by time.
         transform.Rotate(0, 0, speedBay* 0.75f* xoayNguoc);  //Hiệu ứng xoay   
+        CapsuleCollider vaCham = transform.GetComponent<CapsuleCollider>();
         if (delayNo <= timeLife) { delayNo += Time.deltaTime;
             // Collider is enabled once a fifth of timeLife has passed, e.g. 0.4 s of a 2 s life.
-            if (!transform.GetComponent<CapsuleCollider>().enabled && delayNo >= timeLife/5) {
-                transform.GetComponent<CapsuleCollider>().enabled = true;
-            }
+            if (!vaCham.enabled && delayNo >= timeLife/5) { vaCham.enabled = true; }
         }
         else
         {
             Instantiate(paraNoDan, transform.position, paraNoDan.transform.rotation);
-            transform.GetComponent<CapsuleCollider>().radius = 1.8f; // Bom nổ ưu tiên collide lớn nhất
+            vaCham.radius = 1.8f; // Bom nổ ưu tiên collide lớn nhất
             delayNo = -1;
             Destroy(gameObject);
         }
@@ -48,11 +58,7 @@
 
     void OnTriggerEnter(Collider coll)
     {
-        if (coll.tag == "DanDich" || coll.tag == "BosCon" || coll.tag == "Dich" || coll.tag == "BossDich") { return; } //Tự ăn nhau ko huy
-     
-            if (coll.name == "Box_protect(Clone)") { return; }
-        if (coll.name == "Box_speed2x(Clone)") { return; }
-        if (coll.name == "Box_hp(Clone)") { return; }
+        if (BoQuaVaCham(coll)) { return; }
         if (coll.tag == "phico2ong3")
         {
             // Hitting this tag costs the player once and forces the shell to explode next frame.
